Every trading-hours request in ProductInfoCheckRequest ends with its own eight-line try/catch, whose only purpose is to turn JSON that fails to deserialize into null. The block appears eight times, differing only in the response type, and just one copy explains that the failure is swallowed on purpose. That hides the one meaningful line in each method and lets the copies drift apart. The rule should be stated once, with its explanation, and each request should read as a plain return. Callers must notice nothing: same method signatures, same responses, still null for an unreadable reply.

Each request method finishes in the same way. After an early return of null, it opens a try, returns CommonHelper.JsonDeserialize for its own response type, and closes with a bare catch that returns null. That happens for AcctMetalTradeLongResponse, AcctOTTradeLongResponse, MetalAccrualTradeLongResponse, ForexTradeLongResponse, ForeignTwoTradeLongResponse, AcctFXTradeLongResponse, RealGoldTradeLongResponse and FuturesGoldTradeLongResponse. The only thing that varies between the eight blocks is the type argument.

The behaviour is sound; the way it is written is the trouble. A bare catch that discards an exception always makes a reader stop and ask whether it is intended. Only the AcctMetalTradeLongResponse copy answers that, with a comment saying that failures become null, the same result as an empty reply. In the other seven the question stays open. Anyone adjusting what counts as a failed reply also has to find and change eight places, and a missed one would compile without complaint.

What varies is a type, so a generic method is the natural tool. I want a private static DeserializeOrNull, generic over the response type, which holds the single try and passes its type parameter on to CommonHelper.JsonDeserialize. Each request then ends with one return statement naming its response type. The name says what the bare catch used to leave the reader to work out, and the explanatory comment moves to the one place where the failure is actually swallowed.

The type parameter needs a class constraint, because the method returns null and C# does not allow that for an unconstrained type parameter. All eight response types are classes, so the constraint excludes nothing in use. I prefer it to returning default, since null is precisely what callers are told to expect. One thing still has to be checked: JsonDeserialize probably places no constraint of its own on its type parameter, but if it does, the new method has to repeat it.

I considered going further and putting the whole request into one generic method, with the posting and the early return inside as well. I am leaving that out. The early return is an ordinary guard that reads well where it stands, and keeping the posting in each method leaves the address a product uses visible in that product's own method. The swallowed exception is the part that is awkward to read, so that is the part worth a name. The narrower step also makes it easy to see that nothing about sending the request changes.

Another option is a wrapper around the deserializer that takes a delegate, or a change to CommonHelper.JsonDeserialize itself so that it never throws. A delegate adds ceremony for a single call with a single argument. Changing the shared helper would reach every other user of it, and some of those probably rely on the exception. Keeping the new method private to this class holds the decision to swallow failures where it already applies.

Take a futures gold reply whose text is cut off, such as an opening brace followed by half a property name. Today JsonDeserialize should throw on it, the catch in that method takes over, and the caller gets null. With the new arrangement the same call throws inside DeserializeOrNull, the catch there returns null, and the request method hands that null on. For a well-formed reply that sets TradeFlag to "0", both forms return a FuturesGoldTradeLongResponse whose TradeFlag is "0", because the same deserializer runs with the same type argument.

There is one quieter case. If the deserializer itself returns null without throwing, as it may for a reply consisting of the JSON literal null, today's code passes that null straight through, and so does the new method. The catch also stays unfiltered. Narrowing it to particular exception types would be a separate decision, since it would let some failures reach callers that currently receive null.

Nothing outside the class has to move. The public methods keep their names, return types and empty parameter lists, and the response classes are untouched. MetalAccrualViewModel copies many members of the accrual response into MetalAccrualValues, including MyProPage, PreciousGoldTran and ProductIcoll, and takes ActionPage as the address it opens; it gets the same object it gets now. The new method is private, so it adds nothing to what other projects can call.

A test should pin the contract rather than the new method. For each of the eight requests, a valid reply should yield an instance of that request's own response type with its flags filled in, and a malformed reply should yield null without an exception escaping. The type check matters most here: a wrong type argument would normally be stopped by the compiler through the declared return type, but the test also guards against later rearrangement. Since the methods are static and post directly, such tests probably need a local server or some substitute for the posting step.

@@ -27,16 +27,7 @@
             {
                 return null;
             }
-            try
-            {
-                // Deserialization failures are swallowed here and become null, the same result as
-                // an empty reply.
-                return CommonHelper.JsonDeserialize<AcctMetalTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<AcctMetalTradeLongResponse>(data);
         }
 
         #endregion
@@ -57,14 +48,7 @@
             {
                 return null;
             }
-            try
-            {
-                return CommonHelper.JsonDeserialize<AcctOTTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<AcctOTTradeLongResponse>(data);
         }
 
         #endregion
@@ -85,14 +69,7 @@
             {
                 return null;
             }
-            try
-            {
-                return CommonHelper.JsonDeserialize<MetalAccrualTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<MetalAccrualTradeLongResponse>(data);
         }
 
         #endregion
@@ -113,14 +90,7 @@
             {
                 return null;
             }
-            try
-            {
-                return CommonHelper.JsonDeserialize<ForexTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<ForexTradeLongResponse>(data);
         }
 
         #endregion
@@ -141,14 +111,7 @@
             {
                 return null;
             }
-            try
-            {
-                return CommonHelper.JsonDeserialize<ForeignTwoTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<ForeignTwoTradeLongResponse>(data);
         }
 
         #endregion
@@ -169,14 +132,7 @@
             {
                 return null;
             }
-            try
-            {
-                return CommonHelper.JsonDeserialize<AcctFXTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<AcctFXTradeLongResponse>(data);
         }
 
         #endregion
@@ -197,14 +153,7 @@
             {
                 return null;
             }
-            try
-            {
-                return CommonHelper.JsonDeserialize<RealGoldTradeLongResponse>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            return DeserializeOrNull<RealGoldTradeLongResponse>(data);
         }
 
         #endregion
@@ -225,9 +174,24 @@
             {
                 return null;
             }
+            return DeserializeOrNull<FuturesGoldTradeLongResponse>(data);
+        }
+
+        #endregion
+
+
+        #region 响应反序列化
+
+        /// <summary>
+        /// 将响应内容反序列化为指定类型，失败时返回null
+        /// </summary>
+        private static T DeserializeOrNull<T>(string data) where T : class
+        {
             try
             {
-                return CommonHelper.JsonDeserialize<FuturesGoldTradeLongResponse>(data);
+                // Deserialization failures are swallowed here and become null, the same result as
+                // an empty reply.
+                return CommonHelper.JsonDeserialize<T>(data);
             }
             catch
             {
